Service requests can be listed only across all patients, so a client showing one patient's requests must download everyone's and sort them out itself. Let callers GET api/patients/{patientId}/servicerequests and receive just that patient's requests, in the same shape as the full list.

The only listing today awaits MockDataStore.GetAllServiceRequestsAsync and hands the whole result to Ok. The class header describes the same split: listing goes across all patients, while reading, creating, updating and deleting sit under a patient path. What is missing is the collection for a single patient, which is the natural thing for a patient page to ask for.

I could add an optional patient filter to the existing listing, but the patient path is already how individual requests are addressed, so a separate GET on that path fits better and leaves the full listing alone. There is no class-level route, so the new action carries its complete template. The store may have a per-patient query of its own, but I have not confirmed one, so I filter the result of the call this class already makes. That still loads every request on the server, which is probably acceptable for a mock store; the gain is in what reaches the client. The filter needs System.Linq, which I import explicitly.

Suppose the store holds requests A and B for patient p1 and C for patient p2. The full listing returns A, B and C, and continues to. With the new action, p1 gives A and B in the store's order, and p2 gives C. A patient id such as p9 with no requests gives 200 with an empty array. I prefer that to a 404, because the action consults only service requests and cannot tell an unknown patient from one who has none. The id comparison is exact, so P1 does not match p1.

The objects go out without projection, so an entry has the same shape in both lists. Tests should pin down that another patient's requests never appear, that the empty case is 200 rather than 404, and that the full listing is unchanged. It still has to be checked that no other controller claims GET on this template, since that would make the route ambiguous. The header comment should mention the per-patient listing too.

@@ -1,10 +1,11 @@
 /*
- * Handles service requests for authorized callers, listing across all patients and reading,
+ * Handles service requests for authorized callers, listing across all patients or for one, and reading,
  * creating, updating and deleting under a patient path, all through static MockDataStore calls.
  * There is no class-level route, so each action carries its full relative template. The store's
  * objects are returned without projection, and Create and Update copy the same eight DTO fields
  * onto the model.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using TalriTor.API.DTOs;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,21 @@
             // model reaches the caller.
             var all = await MockDataStore.GetAllServiceRequestsAsync();
             return Ok(all);
+        }
+
+        // =====================================================
+        // GET ALL SERVICE REQUESTS FOR ONE PATIENT
+        // =====================================================
+        [HttpGet("api/patients/{patientId}/servicerequests")]
+        public async Task<IActionResult> GetForPatient(string patientId)
+        {
+            // Only service requests are consulted, so an unknown patient gives an empty list
+            // just like a patient without any requests.
+            var all = await MockDataStore.GetAllServiceRequestsAsync();
+            var forPatient = all
+                .Where(sr => sr.PatientId == patientId)
+                .ToList();
+            return Ok(forPatient);
         }
 
         // =====================================================
